When the owned land wraps around an empty plot that meets the outside at a single corner, the outline is unreliable. Depending on which corner the walk happens to begin at, the empty plot is either a loop of its own or part of the outer loop, which then passes the touching corner twice. In the second case the main loop runs into the courtyard, and anything drawn along it, such as the road, follows. The same land should always give the same set of loops, each passing any corner once, with enclosed gaps kept separate from the outer edge.

The walk in Loops starts at whatever corner FirstKey hands it, follows edges through TakeEdge, and stops only when cur equals start. Everything collected in between goes into one corners list and becomes one loop. That is right as long as a boundary never comes back to a corner it has already passed. It goes wrong once a boundary touches itself, because the walk notices a return to its start and no other return.

The smallest natural case is a three by three block of plots with the centre and the top-left plot not owned. In plot coordinates the owned plots (0,1) and (1,2) meet only at corner (1,2), and so do the two empty ones. The empty centre is enclosed on all four sides, yet it touches the outside at that one point. A player who buys plots around a gap can probably reach this shape without doing anything odd.

Suppose the present walk starts at (0,0). It goes along the bottom, up the right side, back along the top to (1,3) and down to (1,2), travelling in direction (0,-1). Two edges leave that corner, one to (0,2) and one to (2,2). The cross product is -1 for the first and 1 for the second, so TakeEdge picks (2,2) and the walk enters the courtyard. It goes round through (2,1) and (1,1), returns to (1,2), and only then carries on to (0,2) and home.

The result is a single list of sixteen corners with (1,2) in it twice, and Simplify brings it down to ten. Its signed area is 7 plots, because the courtyard is subtracted from the 8 that the outer edge encloses. If FirstKey instead returns (1,2), the walk stops at its first return there and the rest is picked up by another pass. That gives two loops, with areas 8 and -1. The same land therefore has two different outlines, decided by dictionary order.

The single-loop form is the harmful one. RoadView passes MainLoop into Offset to build the asphalt, kerb, sidewalk and lanes, and CityView uses MainLoop too. Offset moves a corner by the sum of the normals of its two edges. On the first pass through (1,2) those edges are the left side and the bottom side of plot (1,2), with outward normals (-1,0) and (0,-1). The corner moves by (-d,-d), which lies inside the owned plot (0,1). The road line would cut across land and then circle the courtyard.

With the courtyard separated, the outer loop arrives at (1,2) down the left side of plot (1,2) and leaves along the top of plot (0,1). The normals are (-1,0) and (0,1), so the corner moves by (-d,d), into the empty top-left plot. That is where an outside line belongs. So Offset needs no new arithmetic. It needs loops that pass each corner once, and I want its summary to say so.

The first alternative I consider is changing the turn rule. Taking the right turn at a touching corner would keep this walk out of the courtyard, but it would also lead from one plot straight into another that meets it only at a point. Two diagonal plots would then be strung together, where today they come out as two loops. The left turn is the right answer to which land belongs together, so I leave TakeEdge's choice alone and correct only its comment, which speaks of two loops touching but not of one loop touching itself.

The second alternative is choosing the start corner more carefully. Always starting at a touching corner would separate one gap, but a boundary can touch itself in several places and only one of them can be the start. Always avoiding touching corners would make the answer consistent and consistently wrong, with the courtyard folded into the outer edge. Neither reaches the real cause, which is that a return to a corner in the middle of a walk goes unnoticed.

So I make the walk notice it. The path keeps, beside its corners, the index each one sits at. When the next corner is already on the path, the stretch from that index to the end is a closed loop, and a small helper, CutLoop, takes it off. The touching corner stays on the path because the walk goes on from there, and the other corners of the stretch are dropped from the index. A return to the start is the same event at index 0, so one rule covers both, and the walk still ends there.

In the example the walk reaches (1,2) at index 9 and adds (2,2), (2,1) and (1,1). On coming back it cuts four corners off as the courtyard, area -1. The only edge left at (1,2) goes to (0,2), so the walk continues through (0,1) to (0,0) and cuts the remaining twelve corners, which simplify to six with area 8. Starting at (1,2) gives the same two loops. Only their order and first corners can differ, as they already can today.

Cutting at every repeated corner does not depend on the start when a boundary touches itself in several places either. With the left turn the walk always keeps land on one side, so the touches all lie on the empty side and cannot interleave. Two enclosed gaps that meet at a point show the other variant: today they can come out as one figure of eight, and afterwards they are always two loops of negative area.

For land whose boundary never touches itself, no corner but the start is found on the path. Exactly one cut happens per walk, at index 0, and it returns the same corners in the same order as corners holds now. Two plots meeting only at a corner also keep their two loops, because the left turn stays on the plot the walk came from and the index is fresh for each walk.

One consequence deserves a mention. MainLoop picks by largest area, and for self-touching land that area now includes the gap, as it already does for a gap that touches nothing. Where the owned land is in separate pieces of nearly equal size this could change which piece wins, but it makes the two kinds of gap count alike. FrontGate should be unaffected for connected land, since a courtyard's edges lie above the lowest outer side, though that is worth a check.

A test should build the eight-minus-one shape and expect exactly two loops, with signed areas of 8 and -1 times the squared plot size, and no corner repeated within either. It should compare loops without regard to order or first corner, and if the plots can be supplied in different orders, repeat the check for several of them. Two diagonal plots, two gaps meeting at a point and a gap that touches nothing complete the set, and a last check can confirm that MainLoop returns the six-corner outer edge.

@@ -38,7 +38,10 @@
             // With a single outgoing edge, or at the start of a walk, the first edge is taken.
             if (outs.Count > 1 && incoming is { } i)
             {
-                // At a corner two loops touch at, take the first left turn, which hugs the land.
+                // Two edges leave a corner where plots meet only at a point. That can be two
+                // loops touching or one loop touching itself; either way take the first left turn,
+                // which hugs the land and never crosses over to the plot on the other side.
+                // Loops deals with a walk that comes back to the same corner later.
                 int bx = i.X, by = i.Y;
                 for (int k = 0; k < outs.Count; k++)
                 {
@@ -54,6 +57,21 @@
             return e;
         }
 
+        /// <summary>
+        /// Cuts the end of a walk off as a closed loop, starting with the corner at the given
+        /// index; e.g. a path A B C D that comes back to B gives the loop B C D and leaves A B.
+        /// The touching corner stays on the path because the walk goes on from there. The other
+        /// corners of the loop are forgotten, so the path never holds a corner twice.
+        /// </summary>
+        private static List<(int X, int Y)> CutLoop(List<(int X, int Y)> path, Dictionary<(int X, int Y), int> indexOf, int at)
+        {
+            var loop = path.GetRange(at, path.Count - at);
+            path.RemoveRange(at + 1, path.Count - at - 1);
+            // Index 0 of the loop is the touching corner, which keeps its place on the path.
+            for (int i = 1; i < loop.Count; i++) indexOf.Remove(loop[i]);
+            return loop;
+        }
+
         /// <summary>Consecutive collinear corners collapsed.</summary>
         private static List<Vec2> Simplify(List<(int X, int Y)> loop, int size)
         {
@@ -89,7 +107,9 @@
         /// <summary>
         /// Moves every corner by the sum of the normals of its two edges, so at a right angle both
         /// sides end up exactly distance away; e.g. normals (0,-1) and (1,0) move the corner by
-        /// (d,-d). A negative distance moves it inward.
+        /// (d,-d). A negative distance moves it inward. The loop must pass each corner only once,
+        /// as those from Loops do; where a loop touched itself, the two edges met at that corner
+        /// would belong to different sides of the land and the corner would move onto it.
         /// </summary>
         public static List<Vec2> Offset(IReadOnlyList<Vec2> loop, double distance)
         {
@@ -119,7 +139,9 @@
         }
 
         /// <summary>
-        /// The boundary loop of the owned land with the largest area.
+        /// The boundary loop of the owned land with the largest area. This is always an outer edge
+        /// that stays outside: an enclosed gap is never part of it, not even one that meets the
+        /// outside at a corner, and the area counts such gaps as if they were filled.
         /// </summary>
         public static List<Vec2> MainLoop(Land land)
         {
@@ -172,7 +194,12 @@
             return true;
         }
 
-        /// <summary>Every boundary loop of the owned land.</summary>
+        /// <summary>
+        /// Every boundary loop of the owned land. No loop passes a corner twice: where a boundary
+        /// touches itself it is cut into separate loops, so an enclosed gap that meets the outside
+        /// (or another gap) at a single corner still gets a loop of its own. Which loops come out
+        /// depends only on the land; their order and their first corners are arbitrary.
+        /// </summary>
         public static List<List<Vec2>> Loops(Land land)
         {
             int size = SimConstants.ChunkSize;
@@ -198,22 +225,35 @@
             while (edges.Count > 0)
             {
                 // Walk from any corner with edges remaining; where corners touch (plots meeting at a point) take the turn
-                // that keeps hugging the land, so each pass peels exactly one boundary loop off.
+                // that keeps hugging the land. A walk can still come back to a corner it has passed, when the land closes
+                // around a gap that touches the outside there, so each pass peels one or more loops off.
                 var start = FirstKey(edges);
-                var corners = new List<(int X, int Y)> { start };
+                // The corners walked since the last cut, and the place of each of them on the path.
+                var path = new List<(int X, int Y)> { start };
+                var indexOf = new Dictionary<(int X, int Y), int> { [start] = 0 };
                 (int X, int Y) cur = start;
                 (int X, int Y)? prevDir = null;
-                while (true)
+                do
                 {
                     var next = TakeEdge(edges, cur, prevDir);
                     prevDir = (next.X - cur.X, next.Y - cur.Y);
                     cur = next;
+                    if (indexOf.TryGetValue(cur, out int at))
+                    {
+                        // Back at a known corner: everything walked since then is a closed loop.
+                        // For the start corner that is the whole remaining path.
+                        loops.Add(Simplify(CutLoop(path, indexOf, at), size));
+                    }
+                    else
+                    {
+                        indexOf[cur] = path.Count;
+                        path.Add(cur);
+                    }
                     // Each walk ends when it returns to its start corner, and every edge it
-                    // crossed has been consumed.
-                    if (cur == start) break;
-                    corners.Add(cur);
+                    // crossed has been consumed. If the start is itself a touching corner, its
+                    // other edge is left for a later walk.
                 }
-                loops.Add(Simplify(corners, size));
+                while (cur != start);
             }
             return loops;
         }
